A customer's coordinates live in two text values and in a separate GPS position, and nothing keeps them in step. Callers should be able to record one position, or clear it, in a single step, with the text the same under every device language.

The comment on the coordinate fields states the situation: `Latitude` and `Longtitude` are plain strings held apart from `_location`, no setter keeps them in step with `GPSLocation`, and each has to be assigned on its own. A screen that gets a fix from the device therefore has to make three assignments and pick a number format itself. If one is forgotten, the record holds two different positions.

I add a method, `SetPosition`, that takes a `Location` and fills all three properties. Having the `GPSLocation` setter write the strings would be shorter, but it would change what existing assignments do. Customer records also go to the server with a PUT to `/api/Customer/`, so they are probably serialized and rebuilt through these setters, and loading one could then overwrite the stored text. A method also adds no new property to that data, which an extra bindable property might.

Formatting needs care. A plain `ToString()` follows the current culture, so under Vietnamese settings a latitude of 10.5 becomes "10,5", which a server or map link may misread. I use the invariant culture with the round-trip format, which needs `System.Globalization`. Today, assigning only `GPSLocation` a position of 10.5 and 106.25 on a new customer leaves both strings null; through `SetPosition` they become "10.5" and "106.25". Passing null clears all three, so no old text outlives a removed position. The strings are written before `GPSLocation`, so a listener on that property already finds matching text.

The field comment has to change too, since separate assignment is no longer the only way. Existing code that sets the properties one by one keeps working, and whether the server expects this exact text form still has to be checked before screens switch over. A test should pin the two strings under a culture with a decimal comma, the stored `Location`, the null case, and that assigning `GPSLocation` directly still leaves the strings alone.

@@ -9,6 +9,7 @@
  */
 using sApp.Mvvm;
 using System;
+using System.Globalization;
 using Xamarin.Essentials;
 
 namespace sApp.Models
@@ -25,7 +26,8 @@
         private string _address;
         /// <summary>
         /// Latitude and Longtitude are plain strings held apart from _location; no setter in this
-        /// class keeps them in step with GPSLocation, so each must be assigned on its own.
+        /// class keeps them in step with GPSLocation. Assign each on its own, or call SetPosition
+        /// to fill all three from one Location.
         /// </summary>
         private string _latitude;
         private string _longtitude;
@@ -440,6 +442,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores one position in Latitude, Longtitude and GPSLocation together; null clears all
+        /// three. The strings use a decimal point whatever the device culture is.
+        /// </summary>
+        public void SetPosition(Location location)
+        {
+            // The strings are written first, so a listener on GPSLocation already sees the
+            // matching text.
+            Latitude = location?.Latitude.ToString("R", CultureInfo.InvariantCulture);
+            Longtitude = location?.Longitude.ToString("R", CultureInfo.InvariantCulture);
+            GPSLocation = location;
+        }
         public Location GPSLocation
         {
             get => _location;
